Which web-protection threat categories get a detail dialog, how each one opens, and which blockable category it corresponds to are stated separately in three places, so supporting another category means keeping all three in step by hand. The paths have already drifted: for vulnerable apps the handler does not wait for its dialog, so a failure while it opens can vanish unlogged. State each category's handling once and open all five the same way. Showing a vulnerable app should then finish only when its dialog does, as the others do. Supported categories, dialog contents and blockable results stay the same.

The handler answers three questions about a threat category. CanHandle says whether it is supported, the switch in Show says which dialog opens, and MapCategoryToBlockable says which BlockableCategory it corresponds to. Each answer is its own hand-written list. CanHandle names five categories, the switch has five cases, and the blockable mapping has four arms plus a discard. Only a comment on CanHandle ties the first two together, and nothing but care keeps the three aligned.

The ways of getting this wrong are quiet ones. If a category is accepted by CanHandle but has no case in the switch, Show enters the try, matches nothing and completes as though a dialog had opened. If it has a case but is absent from CanHandle, Show returns early and the case is dead. If only the blockable mapping is forgotten, the result is Unsupported. None of these produces a compiler error or an exception, so whoever adds a category has to remember every spot.

The separate show methods have also let real behaviour diverge. The ad, tracker, malicious website and scam methods all await ShowDialogAsync. ShowVulnerableAppDetails calls it, drops the returned task and hands back Task.CompletedTask. Show does await that method, but what it awaits is already finished, so the await says nothing about the dialog itself.

This matters for errors. The file's header promises that exceptions raised while mapping or showing are logged. An exception thrown directly out of the ShowDialogAsync call still reaches the catch, because ShowVulnerableAppDetails runs inside the try. A failure carried by the returned task does not, since nobody observes that task. As the method is asynchronous, that is probably the usual way for a failure to arrive, so the promise is weakest for exactly one category.

The smallest remedy is to await that one call. It would cure the symptom but leave five methods each free to decide how a dialog is shown, which is how the difference arose. I prefer to take the showing away from the per-category methods altogether. They prepare a view model and return it, and Show alone passes it to the window manager and awaits the result. A category then has no opportunity to forget.

For the category knowledge I want one table keyed by UnifiedThreatCategory, where each entry holds the blockable category and the method that prepares the modal. CanHandle becomes a key check, Show a lookup, and MapCategoryToBlockable a lookup that falls back to Unsupported. A small private class carries the two values, and its constructor requires both, so an entry cannot be written without deciding the blockable category. I use a plain class with get-only properties rather than a record, to avoid depending on what the target framework offers.

The preparing methods return object. The four freshly built view models are handled alike here, but I know of no base type I can safely name, and ShowDialogAsync already takes each of them as well as the injected scanner modal. I also leave the three SetReferrer methods as separate short methods. Folding them into one helper would need a shared type or an extra delegate per category, which costs more than the repetition it saves.

The table has to be an instance field filled in the constructor, because the preparing methods use the injected factory, event facade and analytics. Filling it only creates delegates; no view model is built until a threat is shown. The handler is registered with autoActivate set to true, so it is probably constructed early, and that makes it worth keeping construction this light. The constructor's parameters do not change, so the registration keeps working as it stands.

Order inside the preparing methods deserves attention. Today MapToReferrer(threat) is evaluated as an argument, before the show method constructs its view model. If I built the modal first and mapped afterwards, a conversion error would leave behind a view model that already holds the event facade. I therefore map first in all four referrer methods and only then construct. The scam modal still receives its referrer through the constructor, while the other three still get theirs through SetReferrer.

Take a threat of category VulnerableApp where ShowDialogAsync returns a task that later faults. Under the present lines Info is set, the task is discarded, ShowVulnerableAppDetails returns a completed task, and Show finishes successfully with the fault unseen. Under the new lines the table yields the scanner modal with the same Info, Show awaits the faulting task, and the exception lands in the catch. The caller still sees no exception, but the failure is no longer lost.

Now take a threat of category Tracker. Today CanHandle returns true, the switch maps the threat and ShowTrackerDetails builds and awaits a TrackerModalViewModel. Afterwards the lookup finds the Tracker entry, PrepareTrackerModal maps the threat, builds the same kind of modal and sets the referrer, and Show awaits it. For the blockable side, Tracker gives BlockableCategory.Tracker and AdBlock gives BlockableCategory.Ads both before and after.

VulnerableApp is the one category where the old lists disagree on purpose: it is supported, yet its blockable result comes from the discard arm and is Unsupported. I give its entry an explicit Unsupported so the result is unchanged and the choice is written down. A category with no entry also yields Unsupported, is refused by CanHandle and makes Show return without opening anything. Because the lookup reads an instance field, MapCategoryToBlockable stops being static, and so does MapToDetectedUrl, which probably draws on it for each child.

There is one effect a caller can notice. The task from Show for a vulnerable app now completes when the ShowDialogAsync task completes, not straight after the call is made. Code that awaits Show and then does something else would run that later step after the dialog is done, which is already so for the other four categories. Whether any caller relies on the early return for vulnerable apps still has to be checked. The scanner modal remains a single shared instance whose Info is overwritten on each call, and I am not changing that.

Tests should pin the difference first: with a window manager whose ShowDialogAsync returns an incomplete task, Show for a VulnerableApp threat must stay incomplete until that task finishes, and with a faulted task Show must complete without throwing while the error is logged. Beyond that, CanHandle should be true for the five categories and false for any other value, each supported category should pass the expected view model type to the window manager exactly once, and an unsupported one should pass nothing. The header and the comments that speak of the switch and its arms need to describe the table instead.

@@ -1,11 +1,14 @@
 /*
- * Opens the detail dialog for a web-protection threat. Show checks the category first. Vulnerable
+ * Opens the detail dialog for a web-protection threat. One table, filled in the constructor, holds
+ * a row per supported category: its blockable category and the method that prepares its modal. Show
+ * looks the category up, prepares the modal and awaits it through the window manager. Vulnerable
  * apps hand the ThreatInfo to one injected scanner modal. Ads, trackers, malicious websites and
- * scams convert the threat into a Referrer and show a newly built modal view model through the
- * window manager. The threat's children become the referrer's blocked and allowed counts and its
- * detected URLs. Exceptions raised while mapping or showing are logged, not rethrown.
+ * scams convert the threat into a Referrer and get a newly built modal view model. The threat's
+ * children become the referrer's blocked and allowed counts and its detected URLs. Exceptions
+ * raised while mapping or showing are logged, not rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -30,6 +33,12 @@
         private readonly VulnerabilityScannerModalViewModel _vulnerabilityScannerModal;
         private readonly IWindowManager _windowManager;
 
+        /// <summary>
+        /// One row per supported category. CanHandle, Show and MapCategoryToBlockable all read this
+        /// table, so a category is supported exactly when it has a row here.
+        /// </summary>
+        private readonly IReadOnlyDictionary<UnifiedThreatCategory, CategoryHandling> _categories;
+
         public WebProtectionManageThreatHandler(
             ICommandFactory commandFactory,
             IEventFacade eventFacade,
@@ -45,47 +54,38 @@
             _logger = logger;
             _vulnerabilityScannerModal = vulnerabilityScannerModal;
             _windowManager = windowManager;
-        }
-
-        /// <summary>
-        /// Accepts exactly the five categories that Show's switch has branches for. Any other
-        /// category makes Show return early.
-        /// </summary>
-        public bool CanHandle(UnifiedThreatCategory category) => category
-            is UnifiedThreatCategory.AdBlock
-            or UnifiedThreatCategory.Tracker
-            or UnifiedThreatCategory.Malware
-            or UnifiedThreatCategory.ScamDetection
-            or UnifiedThreatCategory.VulnerableApp;
+
+            _categories = new Dictionary<UnifiedThreatCategory, CategoryHandling>
+            {
+                [UnifiedThreatCategory.AdBlock] = new CategoryHandling(BlockableCategory.Ads, PrepareAdsModal),
+                [UnifiedThreatCategory.Tracker] = new CategoryHandling(BlockableCategory.Tracker, PrepareTrackerModal),
+                [UnifiedThreatCategory.Malware] = new CategoryHandling(BlockableCategory.Malware, PrepareMaliciousWebsitesModal),
+                [UnifiedThreatCategory.ScamDetection] = new CategoryHandling(BlockableCategory.ScamDetection, PrepareScamModal),
+                [UnifiedThreatCategory.VulnerableApp] = new CategoryHandling(BlockableCategory.Unsupported, PrepareVulnerabilityScannerModal),
+            };
+        }
+
+        /// <summary>
+        /// Accepts exactly the categories that have a row in the table. Any other category makes
+        /// Show return early.
+        /// </summary>
+        public bool CanHandle(UnifiedThreatCategory category) => _categories.ContainsKey(category);
 
         public async Task Show(ThreatInfo threat)
         {
             // Unsupported categories return without logging or showing anything.
-            if (!CanHandle(threat.Category))
+            if (!_categories.TryGetValue(threat.Category, out var handling))
             {
                 return;
             }
 
             try
             {
-                switch (threat.Category)
-                {
-                    case UnifiedThreatCategory.AdBlock:
-                        await ShowAdDetails(MapToReferrer(threat));
-                        break;
-                    case UnifiedThreatCategory.Tracker:
-                        await ShowTrackerDetails(MapToReferrer(threat));
-                        break;
-                    case UnifiedThreatCategory.Malware:
-                        await ShowMaliciousWebsiteDetails(MapToReferrer(threat));
-                        break;
-                    case UnifiedThreatCategory.ScamDetection:
-                        await ShowScamDetails(MapToReferrer(threat));
-                        break;
-                    case UnifiedThreatCategory.VulnerableApp:
-                        await ShowVulnerableAppDetails(threat);
-                        break;
-                }
+                var modal = handling.PrepareModal(threat);
+
+                // The only place a dialog is shown. Awaiting it here brings a failure of any
+                // category's dialog to the catch below.
+                await _windowManager.ShowDialogAsync(modal);
             }
             catch (Exception ex)
             {
@@ -97,45 +97,47 @@
 
         /// <summary>
         /// The injected modal is one instance shared across calls, so each call overwrites its Info
-        /// before showing it.
-        /// </summary>
-        private Task ShowVulnerableAppDetails(ThreatInfo threat)
+        /// before Show displays it.
+        /// </summary>
+        private object PrepareVulnerabilityScannerModal(ThreatInfo threat)
         {
             _vulnerabilityScannerModal.Info = threat;
-            _windowManager.ShowDialogAsync(_vulnerabilityScannerModal);
-            return Task.CompletedTask;
-        }
-
-        /// <summary>
-        /// Each call builds a new modal from the shared dependencies. The referrer is set before
-        /// the dialog is shown.
-        /// </summary>
-        private async Task ShowAdDetails(Referrer referrer)
-        {
+            return _vulnerabilityScannerModal;
+        }
+
+        /// <summary>
+        /// Each call builds a new modal from the shared dependencies. The threat is mapped first,
+        /// so a conversion error is raised before any modal has been built.
+        /// </summary>
+        private object PrepareAdsModal(ThreatInfo threat)
+        {
+            var referrer = MapToReferrer(threat);
             var modal = new AdsModalViewModel(_commandFactory, _eventFacade, _analytics);
             modal.SetReferrer(referrer);
-            await _windowManager.ShowDialogAsync(modal);
-        }
-
-        private async Task ShowTrackerDetails(Referrer referrer)
-        {
+            return modal;
+        }
+
+        private object PrepareTrackerModal(ThreatInfo threat)
+        {
+            var referrer = MapToReferrer(threat);
             var modal = new TrackerModalViewModel(_commandFactory, _eventFacade, _analytics);
             modal.SetReferrer(referrer);
-            await _windowManager.ShowDialogAsync(modal);
-        }
-
-        private async Task ShowMaliciousWebsiteDetails(Referrer referrer)
-        {
+            return modal;
+        }
+
+        private object PrepareMaliciousWebsitesModal(ThreatInfo threat)
+        {
+            var referrer = MapToReferrer(threat);
             var modal = new MaliciousWebsitesModalViewModel(_commandFactory, _eventFacade, _analytics);
             modal.SetReferrer(referrer);
-            await _windowManager.ShowDialogAsync(modal);
-        }
-
-        private async Task ShowScamDetails(Referrer referrer)
+            return modal;
+        }
+
+        private object PrepareScamModal(ThreatInfo threat)
         {
             // The scam modal receives the referrer through its constructor instead of SetReferrer.
-            var modal = new ScamAndFraudAlertModalViewModel(_commandFactory, _eventFacade, _analytics, referrer);
-            await _windowManager.ShowDialogAsync(modal);
+            var referrer = MapToReferrer(threat);
+            return new ScamAndFraudAlertModalViewModel(_commandFactory, _eventFacade, _analytics, referrer);
         }
 
         private static DialogProperties BuildDialogProperties(object viewModel) => new()
@@ -171,7 +173,7 @@
         /// The child's Name becomes the Url. IsAllowlisted uses the same Allow or DoNothing set as
         /// AllowedItemsCount.
         /// </summary>
-        private static DetectedUrl MapToDetectedUrl(ThreatInfo threat) => new()
+        private DetectedUrl MapToDetectedUrl(ThreatInfo threat) => new()
         {
             Id = Convert.ToInt32(threat.OriginalId),
             Url = threat.Name,
@@ -181,15 +183,28 @@
         };
 
         /// <summary>
-        /// VulnerableApp, and any other category without an arm, maps to Unsupported.
-        /// </summary>
-        private static BlockableCategory MapCategoryToBlockable(UnifiedThreatCategory category) => category switch
-        {
-            UnifiedThreatCategory.ScamDetection => BlockableCategory.ScamDetection,
-            UnifiedThreatCategory.Malware => BlockableCategory.Malware,
-            UnifiedThreatCategory.AdBlock => BlockableCategory.Ads,
-            UnifiedThreatCategory.Tracker => BlockableCategory.Tracker,
-            _ => BlockableCategory.Unsupported
-        };
+        /// VulnerableApp's row holds Unsupported, and a category without a row maps to it as well.
+        /// </summary>
+        private BlockableCategory MapCategoryToBlockable(UnifiedThreatCategory category) =>
+            _categories.TryGetValue(category, out var handling)
+                ? handling.BlockableCategory
+                : BlockableCategory.Unsupported;
+
+        /// <summary>
+        /// A row of the category table. PrepareModal returns the view model ready to be shown, but
+        /// does not show it.
+        /// </summary>
+        private sealed class CategoryHandling
+        {
+            public CategoryHandling(BlockableCategory blockableCategory, Func<ThreatInfo, object> prepareModal)
+            {
+                BlockableCategory = blockableCategory;
+                PrepareModal = prepareModal;
+            }
+
+            public BlockableCategory BlockableCategory { get; }
+
+            public Func<ThreatInfo, object> PrepareModal { get; }
+        }
     }
 }
